When a payment-setting charge commits, this calculator either issues an amount due adjustment or stays silent, and the ledger only ever carries the final figure under a fixed description. Nobody can ask beforehand what the adjustment for a given charge and date comes to, or see which amount due, limit and payment offset lead to it. Make it possible to ask for those figures for a charge amount and date without issuing anything or using up that date. Adjustments issued on commit must keep the same amounts, dates, description and conditions as today.

Today the whole calculation lives inside AdjustAmountDueForOverpayment, a private void method whose only visible outcome is a call to LEvents.IssueTransaction. If the remaining due is above zero a transaction appears with the text "Amount Due Adjustment for Overpayment"; otherwise nothing happens at all. The intermediate values, namely the amount due, the charge plus escrow and the payments set against it, are locals that vanish on return.

That makes two ordinary questions hard to answer. One is what the adjustment would be if a charge of a certain size landed on a certain date. The other is why an adjustment came to the figure it did, or why there was none. A zero result, a loan with no earlier due date and a balance that is not negative all look the same from outside, since each one simply issues nothing.

The method cannot just be made public for this. It writes CurrentIssueDate before calculating anything, and it refuses any date at or before that value. Someone merely asking about a date would consume it, and the real charge on that date would then be skipped. It also issues as its last step, which is exactly what a question must not do.

So I split it at the natural seam. AdjustAmountDueForOverpayment keeps the date guard, the write to CurrentIssueDate and the IssueTransaction call. Everything between moves under a public QuoteAdjustment, which takes the events, the date and the charge amount and returns the figures. The commit path calls it and issues its RemainingDue when that is above zero, so there is one calculation and the quoted and issued amounts cannot drift apart.

I considered recording the figures of the most recent adjustment in a property instead. That answers only the second question, and only after the fact, and it leaves stale values lying around whenever a later date produces no adjustment. Putting the breakdown into the transaction description is worse: that text lands on the ledger, and statements or searches probably rely on it, so I leave it exactly as it stands.

The result is a small nested class, AdjustmentQuote, holding LastDueDate, AmountDue, OffsetLimit, PaymentOffset and RemainingDue. Nesting it keeps a very specific type beside the only calculator that fills it and avoids claiming a general name across the namespace. A bare double would be shorter, but it would hide the limit, and the limit is usually the surprising part.

Take an amount due of 500, a charge of 250 with 50 of escrow, and more than one applicable payment, with totalamountneeded at 400. The present lines compute 500 less the smaller of 300 and 400 and issue 200, and 200 is all anyone sees. With the split, the commit still issues 200, while the quote reads AmountDue 500, OffsetLimit 300, PaymentOffset 300 and RemainingDue 200, which shows at once that the offset has reached the limit.

Now lower the amount due to 100 and keep the rest. Math.Max brings the result to 0, so nothing is issued, today or afterwards. The quote, however, comes back with AmountDue 100, PaymentOffset 300 and RemainingDue 0. The offset can therefore exceed the amount due. I report the value that enters the subtraction instead of trimming it to fit, and the property comment says so.

The early exits need a meaning as well. When there are no due dates, none before the requested date, or no negative balance before it, there is nothing to describe, so the quote is null. That differs from a quote whose RemainingDue is zero, where money is owed and payments cover it. The commit path checks for null first, so those cases go on issuing nothing.

In the branch where no payment qualifies, the remaining due is the full amount due and the offset stays at its starting value of zero. In the single-payment branch ApplyFractionsToAmountDue still wraps the result, so RemainingDue there may not equal AmountDue less PaymentOffset to the last fraction. I leave that call where it is, because the commit has to issue the same figure as now. The order of the arithmetic is also untouched, so no floating-point difference creeps in.

There is a precondition to state. The quote reads Payments and Settings, which the module receives while it is being set up, so it only makes sense after Initialize, and the method comment says that. It also works from the transactions and payments that exist at the moment of asking, so a quote for a later date can change as more arrive. Transactions dated on the requested date do not enter the balance, because that lookup uses a strict less-than; asking again after the adjustment has been issued on that same date should therefore give the same answer.

A test should pin the 500 and 300 example through both paths: the quote returns 200 with its parts, and a commit of the same charge issues 200 once. It should also quote a date first and then commit on it, checking that the adjustment is still issued, since that is the guarantee a careless split would break. Further cases are null for a loan without an earlier due date, null for a balance of zero, and a quote with RemainingDue 0 when payments cover the debt. The summary at the top of the source also needs a touch, because it credits the weighing to AdjustAmountDueForOverpayment.

@@ -2,8 +2,9 @@
  * Issues an extra amount-due transaction when a payment-setting charge is committed and payments
  * made since the last due date do not cover a negative running balance. Initialize shares the
  * loan's payment list and hooks CommitTransaction. Each qualifying commit runs
- * AdjustAmountDueForOverpayment once per date, moving forward only. That method weighs regular,
- * interest-only and payoff payments against the charge plus escrow. PreInitialize must run first
+ * AdjustAmountDueForOverpayment once per date, moving forward only. That method issues what
+ * QuoteAdjustment works out by weighing regular, interest-only and payoff payments against the
+ * charge plus escrow; QuoteAdjustment itself issues nothing. PreInitialize must run first
  * so the settings and future-days flag exist before any commit arrives, and Unload detaches the
  * handler.
  */
@@ -20,6 +21,30 @@
         bool IgnoreFutureDays;
         PortfolioSetting Settings;
         Guid LoanID;
+
+        /// <summary>
+        /// The figures behind one overpayment adjustment.
+        /// </summary>
+        public class AdjustmentQuote
+        {
+            /// <summary>Last due date before the quoted date; only payments after it are weighed.</summary>
+            public DateTime LastDueDate { get; set; }
+
+            /// <summary>Size of the negative balance owed before the quoted date.</summary>
+            public double AmountDue { get; set; }
+
+            /// <summary>Charge plus escrow, the most that payments can offset.</summary>
+            public double OffsetLimit { get; set; }
+
+            /// <summary>
+            /// Payments set against AmountDue, up to OffsetLimit. Zero when none qualified; it can
+            /// be larger than AmountDue.
+            /// </summary>
+            public double PaymentOffset { get; set; }
+
+            /// <summary>What the adjustment comes to; zero means none would be issued.</summary>
+            public double RemainingDue { get; set; }
+        }
 
         /// <summary>
         /// Always MaxValue, so this module never asks to be scheduled and works only through the
@@ -62,11 +87,26 @@
 
             CurrentIssueDate = EffectiveDate;
 
+            var Quote = QuoteAdjustment(LEvents, EffectiveDate, OldBalance);
+
+            // No quote, or a result of zero, issues nothing.
+            if (Quote != null && Quote.RemainingDue > 0)
+                LEvents.IssueTransaction(AccountType.AmountDue, Quote.RemainingDue, EffectiveDate, LoanID, RecordID.Loan, "Amount Due Adjustment for Overpayment");
+        }
+
+        /// <summary>
+        /// Works out the adjustment for a charge of ChargeAmount on EffectiveDate without issuing it
+        /// and without marking the date as handled. Returns null when no due date comes before
+        /// EffectiveDate or nothing is owed before it. Call only after Initialize, which supplies
+        /// the payments.
+        /// </summary>
+        public AdjustmentQuote QuoteAdjustment(LoanEvents LEvents, DateTime EffectiveDate, double ChargeAmount)
+        {
             if (!LEvents.RawLoan.HasDueDates || LEvents.RawLoan.DueDates.Count < 1)
-                return;
+                return null;
 
             if (!LEvents.RawLoan.DueDates.Any(k => k < EffectiveDate))
-                return;
+                return null;
 
             var DateChargedTill = LEvents.RawLoan.DueDates.LastOrDefault(k => k < EffectiveDate);
 
@@ -74,13 +114,13 @@
 
             // Only a negative balance counts as owed, and amountdue is its magnitude.
             if (LastAmountDue == null || LastAmountDue.AccountBalance >= 0)
-                return;
+                return null;
             var amountdue = -LastAmountDue.AccountBalance;
             var applyablepayments = Payments.Where(k => k.PaymentDate > DateChargedTill && k.PaymentDate < EffectiveDate && (k.PaymentType == PaymentTypes.Regular || k.PaymentType == PaymentTypes.InterestOnly || k.PaymentType == PaymentTypes.Payoff)).ToList();
 
-            // The committed charge's SourceValue plus that date's escrow charge caps how much
+            // The charge amount plus that date's escrow charge caps how much
             // payment can offset the amount due.
-            var totalescrowcharge = OldBalance + LEvents.RawLoan.GetEscrowCharge(EffectiveDate);
+            var totalescrowcharge = ChargeAmount + LEvents.RawLoan.GetEscrowCharge(EffectiveDate);
             //User can choose to past the amount due or not. Only past these allowable days if there was
             //no overpayment last cycle.
             var mindueallowed = EffectiveDate.AddDays(-Settings.FutureDaysforAmountDue);
@@ -99,6 +139,7 @@
 
 
             double remainingdue = 0;
+            double paymentoffset = 0;
             //We do not look at anything except the final payment for an overpayment. Only the final payment day can be applied. We apply the latest payment as the necessary only.
             if (applyablepayments.Count > 1)
             {
@@ -110,19 +151,25 @@
                     totalamountneeded += applyablepayments[i].Amount;
                 }
 
-                remainingdue = Math.Max(0, amountdue - Math.Min(totalescrowcharge, totalamountneeded));
+                paymentoffset = Math.Min(totalescrowcharge, totalamountneeded);
+                remainingdue = Math.Max(0, amountdue - paymentoffset);
             }
             else if (applyablepayments.Count == 1 && applyablepayments[0].PaymentDate > mindueallowed)
             {
-                var applyableamount = applyablepayments[0].Amount;
-                remainingdue = Settings.ApplyFractionsToAmountDue(Math.Max(0, amountdue - Math.Min(totalescrowcharge, applyableamount)));
+                paymentoffset = Math.Min(totalescrowcharge, applyablepayments[0].Amount);
+                remainingdue = Settings.ApplyFractionsToAmountDue(Math.Max(0, amountdue - paymentoffset));
             }
             else
              remainingdue = amountdue;
 
-            // A result of zero issues nothing.
-            if (remainingdue > 0)
-                LEvents.IssueTransaction(AccountType.AmountDue, remainingdue, EffectiveDate, LoanID, RecordID.Loan, "Amount Due Adjustment for Overpayment");
+            return new AdjustmentQuote
+            {
+                LastDueDate = DateChargedTill,
+                AmountDue = amountdue,
+                OffsetLimit = totalescrowcharge,
+                PaymentOffset = paymentoffset,
+                RemainingDue = remainingdue
+            };
         }
 
         public void PerformTansaction(LoanEvents LEvents, DateTime EffectiveDate) { }
